The elevator platform can use a different easing going down than going up, but one speed covers both directions, so a level designer cannot build a lift that drops quickly and climbs slowly. Let the downward and upward speeds be set separately in the inspector, each optional. Elevators that set neither must keep travelling at the existing speed in both directions, so levels already built play as before.

Move picks its target from the requested state, measures the distance from the platform's current local position to that target, and divides by Speed to get the tween's duration. Speed is the only rate there is, so the direction has no influence on how fast the platform travels. The fields just above it already treat the two directions separately, with DownEaseType and UpEaseType, and the positions are separate as well. Speed is the odd one out, and easing cannot stand in for it: an ease curve reshapes motion within a duration but does not make one trip shorter than the other.

I want two optional public fields beside Speed, one per direction, where zero or less means that Speed applies. The obvious alternative is to replace Speed with a pair of fields, but Speed is public and Unity serializes it, so any scene or prefab with a tuned value would lose it. Defaulting both new fields to 10 would be just as bad: an elevator tuned to Speed 4 would suddenly move at 10. Leaving them at zero keeps Speed as the shared value and makes the overrides a deliberate choice. Another option is a speed argument on the movement coroutines, but NavNode starts those with only a move mode, and the rate belongs to the individual elevator in the level rather than to whoever triggers it.

Take a platform with 5 units to travel and Speed at 10. At present the trip lasts 0.5 seconds either way. With the new fields untouched it still lasts 0.5 both ways. With DownSpeed at 20 and UpSpeed left at zero, going down takes 0.25 seconds and going up stays at 0.5. A DownSpeed of -3 is ignored and the descent takes 0.5 seconds, so a mistyped negative override cannot produce a negative duration. I leave the handling of Speed itself alone: a zero there still divides as it does today, since changing that is a separate matter.

Reversal in mid-travel needs a thought, because the comment in Move says a MoveDown is still accepted while the platform is rising. The distance comes from the current local position, so a descent that begins 2 units above the bottom with DownSpeed at 20 lasts 0.1 seconds. The choice has to follow the requested state and not the position the platform happens to be in, which is why the small helper takes the same pos value that selects the target. The comment giving the duration example also has to stop implying that Speed is always the divisor.

A test should pin the fallback first: both overrides at zero give distance over Speed for each direction. Then it should set only one override and check that the other direction is unaffected, and finally check that a negative override behaves like zero.

@@ -37,7 +37,20 @@
 	public iTween.EaseType DownEaseType = iTween.EaseType.linear;
 	public iTween.EaseType UpEaseType = iTween.EaseType.linear;
 	
+	/// <summary>
+	/// Speed in local units per second, shared by both directions unless one of them has its own
+	/// </summary>
 	public float Speed = 10;
+
+	/// <summary>
+	/// Speed of the way down. Zero or less means that Speed is used
+	/// </summary>
+	public float DownSpeed;
+
+	/// <summary>
+	/// Speed of the way up. Zero or less means that Speed is used
+	/// </summary>
+	public float UpSpeed;
 
     private NavNode _node;
 
@@ -102,6 +115,16 @@
 
     #region Move Animation
 
+    /// <summary>
+    /// Returns the speed for a move that ends in the given state. The direction's own speed wins
+    /// if it is above zero, otherwise the shared Speed applies.
+    /// </summary>
+    private float GetSpeed(ElevatorState pos)
+    {
+        var ownSpeed = pos == ElevatorState.Down ? DownSpeed : UpSpeed;
+        return ownSpeed > 0 ? ownSpeed : Speed;
+    }
+
     private IEnumerator Move(ElevatorState pos)
     {
         // State changes before the tween starts. While moving up, a second MoveUp is refused, but
@@ -109,8 +132,9 @@
         State = pos;
         var targetPos = pos == ElevatorState.Down ? DownPosition : UpPosition;
         var distance = Vector3.Distance(transform.localPosition, targetPos);
-        // Duration is distance over speed. For example, 5 units at Speed 10 takes 0.5 seconds.
-        var time = Mathf.Abs(distance)/Speed;
+        // Duration is distance over the speed of this direction. For example, 5 units at a speed
+        // of 10 takes 0.5 seconds.
+        var time = Mathf.Abs(distance)/GetSpeed(pos);
 
         // iTween calls the onupdate and oncomplete entries by method name on this game object, so
         // renaming OnMoveUpdate or OnMoveComplete silently stops these callbacks.
